The object pool only ever grows. When fewer than five idle copies remain, each hand-out instantiates more copies. None of them is ever released, even after every object has been returned. One burst of effects can therefore leave a scene holding many times the configured number of inactive objects for the rest of its life.

I want a way to release idle copies beyond a chosen total, by default the size the pool was created with. Objects that are still handed out must never be touched. It should also be possible to opt in to this clean-up happening automatically whenever everything is returned at once. Existing behaviour must stay as it is unless asked.

Today the pool keeps two collections. `mFirstQueue` holds idle, inactive copies and `mSecondList` holds the ones handed out. `refillIfNeed` runs at the start of both `getObject` overloads. Whenever the queue holds fewer than 5 copies, it instantiates `Mathf.Max(maxNumber/2, 1)` new ones. Nothing in the class ever destroys a copy. `deactiveObject`, `deactiveAll` and `deactiveAll_withEachDeactiveCall` all enqueue objects back. The pool's size is therefore the high-water mark of everything it has ever needed, and the comment in `refillIfNeed` says as much.

Take a pool built with `maxNumber` 6, so each refill adds 3. The first two hand-outs leave 4 idle and 2 out. The third sees 4 < 5, refills to 7 and hands one out, leaving 6 idle and 3 out, 9 in total. After `deactiveAll` the pool reads "Ready: 9, Out:0" and stays that way for good. With longer bursts the gap grows with every refill.

I want an explicit, public method, `trimIdle(int keepTotal_ = -1)`. It dequeues and destroys idle copies while the total of idle plus handed-out objects exceeds a limit, and it stops as soon as the queue is empty. A negative argument means `maxNumber`, which is the natural "normal size" the pool was created with. An explicit value lets a caller go lower, down to 0 to drop every idle copy. It returns how many copies it removed, so callers and tests can check the effect.

Counting handed-out objects in the total, rather than trimming the queue to a fixed length, matches what `maxNumber` means at construction: the whole population. Handed-out objects are never touched, because the loop only dequeues. If more objects are out than the limit allows, the loop simply runs out of idle copies and stops.

I considered trimming inside `deactiveObject` or `refillIfNeed` automatically. Both sit on the hot path. `refillIfNeed` would fight a trim there: with a small `maxNumber`, fewer than 5 idle copies remain after trimming, so the next `getObject` refills anyway. The moment everything comes back through `deactiveAll` or `deactiveAll_withEachDeactiveCall` is the clean point to shrink. I add an opt-in flag, `mTrimOnDeactiveAll`, exposed as the `trimOnDeactiveAll` property. When it is set, both of those methods call `trimIdle()` after clearing the list. It defaults to false, so the existing constructor call in the pool manager and the parent-change checks in the weapon tests see exactly what they see today.

The copies are removed with `UnityEngine.Object.Destroy`, from the same engine library whose `Instantiate` the file already uses. Destroy is deferred to the end of the frame. That is harmless here because the copy has already left the queue and can never be handed out again. A copy might already have been destroyed from outside, for example together with a destroyed parent. In that case Unity's null comparison is true and I skip the call, but it still leaves the queue and counts as removed. The comment in `refillIfNeed` that the pool keeps growing stays true while objects are out, so I only extend it to point at the new way back.

With the new lines, the example above differs only when trimming is used. With `trimOnDeactiveAll` set, `deactiveAll` clears the list and then `trimIdle()` destroys 3 copies, leaving "Ready: 6, Out:0". With the flag off the pool still reads "Ready: 9, Out:0", and a later explicit `trimIdle()` returns 3 and gives the same 6. If `trimIdle(0)` is called while 2 objects are out and 4 are idle, it returns 4 and leaves "Ready: 0, Out:2". The next `getObject` then refills as before.

A test should pin down the following. With the flag off, `deactiveAll` keeps every copy. With it on, both deactivate-all variants shrink the pool to `maxNumber`. `trimIdle` with the default argument never goes below `maxNumber` in total and returns the removed count. An explicit limit below the handed-out count empties the queue without touching `mSecondList`. `getObject` still works after a full trim, because `refillIfNeed` tops the queue up first.

@@ -53,6 +53,18 @@
 
 	protected int maxNumber = 20;
 
+	/// <summary>
+	/// When true, deactiveAll and deactiveAll_withEachDeactiveCall finish by calling trimIdle, so
+	/// copies created by refills during a burst are destroyed once everything is back.
+	/// </summary>
+	protected bool mTrimOnDeactiveAll = false;
+
+	public bool trimOnDeactiveAll
+	{
+		get{ return mTrimOnDeactiveAll; }
+		set{ mTrimOnDeactiveAll = value; }
+	}
+
 	#region 기본 LifeCycle Method
 
 
@@ -154,7 +166,7 @@
 		
 		// Refill starts when fewer than 5 idle copies remain and adds half of maxNumber, at least
 		// 1: with maxNumber 10 that is 5 copies, with 1 it is 1. The pool keeps growing as long as
-		// objects stay out.
+		// objects stay out; trimIdle destroys the extra idle copies again.
 		if(mFirstQueue.Count < 5)
 		{
 			for (int i = 0; i < Mathf.Max(maxNumber/2, 1); i++) 
@@ -176,6 +188,34 @@
 			}
 		}
 		
+	}
+
+
+
+	/// <summary>
+	/// Destroys idle copies until the pool holds no more than keepTotal_ objects in all, counting
+	/// handed-out ones. A negative keepTotal_ means maxNumber. Handed-out objects are never touched.
+	/// Returns how many idle copies were removed.
+	/// </summary>
+	public int trimIdle(int keepTotal_ = -1)
+	{
+		int limit = keepTotal_ < 0 ? maxNumber : keepTotal_;
+
+		int removed = 0;
+
+		while(mFirstQueue.Count > 0 && mFirstQueue.Count + mSecondList.Count > limit)
+		{
+			GameObject extraObj = mFirstQueue.Dequeue();
+
+			if(extraObj != null)
+			{
+				UnityEngine.Object.Destroy(extraObj);
+			}
+
+			removed ++;
+		}
+
+		return removed;
 	}
 
 
@@ -326,6 +366,11 @@
 		// The list is cleared only after the loop, so indexing stays valid while iterating.
 		mSecondList.Clear();
 
+		if(mTrimOnDeactiveAll)
+		{
+			trimIdle();
+		}
+
 	}
 
 	
@@ -353,6 +398,11 @@
 		
 		mSecondList.Clear();
 
+		if(mTrimOnDeactiveAll)
+		{
+			trimIdle();
+		}
+
 
 
 	}
